Numbers drawn with the font helpers can only show a sign when they are negative. Menus that show changes in a value, such as a status gain or a score difference, need "+42" next to "-42" so the player can tell a gain from a plain amount. Today there is no way to get a plus sign without building the text by hand, which loses the padding, zero fill and digit grouping the number drawing already handles. Callers should be able to ask for a leading plus on positive numbers. Every existing call must keep drawing exactly what it draws now.

The full DrawNumber takes the number, font, rectangle, position type, draw parameters, zeroSet, commaFormat and place. It writes the text into the shared numberBuff from the end backwards, and it records the sign in a bool, negative, before flipping the number to positive. A minus is the only sign it can place, and it goes in at one of two spots. Without zero fill it sits right next to the digits, before any padding spaces. With zero fill it goes in front of the fill zeros. A positive number never gets a sign, so a "+42" style display cannot be produced through this path.

Callers can't easily work around this. The method takes an int and draws straight to the font item, so a caller cannot add a character in front. Drawing a separate "+" glyph next to the number would break as soon as padding is involved, because the plus has to sit between the spaces and the digits, or before the zeros. The buffer logic is the only place that knows where that spot is.

I want to reuse the two existing sign spots instead of adding a third. Right after negative is worked out and the number is made positive, I compute a sign character. It is '-' when negative, '+' when the new option is on and the remaining number is greater than zero, and '\0' otherwise. The two places that now test negative and write '-' will test for a non-zero sign character and write that character. The plus then follows exactly the same placement rules as the minus, including when and where it appears with zero fill. The behaviour for negative numbers does not change at all, because for them the sign character is always '-'.

Zero gets no plus. That is why the check is number > 0 after the flip and not simply "not negative". A "+0" on a counter usually reads wrong. In the zero branch nothing looks at the sign anyway, and in the padding branch the sign character for zero is '\0', so nothing is written. For int.MinValue, negating leaves the value negative. The sign character is still '-', as negative is today, so that odd case keeps whatever it draws now.

Two callers use the nine-argument form, the number layout and the location overload. Changing that signature would break them. So the existing nine-argument method stays with the same parameters and becomes a one-line forward to a new overload that adds a trailing bool plusSign, passing false. Overload resolution keeps every current nine-argument call on the old signature, and the number layout call compiles unchanged. The location-based overload also keeps calling the nine-argument form, so its output is unchanged too. I only extend its comment to say it draws no plus sign. A default parameter value would be shorter, but it bakes the default into callers at compile time and reads oddly next to the explicit overloads this class already uses.

The buffer does not need to grow. numberBuff is sized for ten digits, three separators and one sign character. A plus takes the same single slot a minus would, and a number can never carry both. The longest positive result with grouping, such as +2,147,483,647, is fourteen characters and fills the buffer exactly. The existing rule that a full buffer gets no '\0' terminator already covers that case.

Here are some concrete values. With place 5, no zero fill and no grouping, 42 draws "   42" today. With the plus option it draws "   +42". The sign sits next to the digits and does not count toward place, just like the minus in "   -42". With place 5, zero fill and grouping under three-digit groups, 42 draws "00,042" today and "+00,042" with the option, and -42 still gives "-00,042" either way. With the option off, every input goes through the same writes as before, because the sign character is '-' exactly when negative is true and '\0' otherwise.

The comments next to the two sign spots describe only the minus, so they will become false. I'll reword them to speak of the sign and give a plus example beside the minus one. The new overload gets its own doc comment in the file's Japanese style, with the extra parameter described. The old overload gets an inline note that it draws no plus.

A test should pin down several cases with the option on. 42 with place 5 should give "   +42", and with zero fill and grouping it should give "+00,042". 0 should show no sign in either mode, and -42 should be unchanged from today. The longest grouped positive value should fill all fourteen slots with no terminator. With the option off, a sweep over representative values should match the current output character for character.

Nothing here touches the readers, the stored content format or the culture handling. The separator still comes from the current culture on each call, and the group sizes are still those read once at start-up. The feature stays inside the number formatting that this class already owns.

@@ -272,6 +272,24 @@
         /// <param name="commaFormat">桁区切り表示</param>
         /// <param name="place">何桁表示か</param>
         public static void DrawNumber(SpriteBatch sb, int number, Material.FontItem fontItem, Rectangle textRect, PositionType positionType, DrawParam drawParam, bool zeroSet, bool commaFormat, int place)
+        {
+            // Positive numbers are drawn without a sign, as they always have been.
+            DrawNumber(sb, number, fontItem, textRect, positionType, drawParam, zeroSet, commaFormat, place, false);
+        }
+        /// <summary>
+        /// フォントから数値描画（正の数の符号表示を指定）
+        /// </summary>
+        /// <param name="sb">スプライトバッチ</param>
+        /// <param name="number">数値</param>
+        /// <param name="fontItem">フォントアイテムデータ</param>
+        /// <param name="textRect">文字の書き込み範囲</param>
+        /// <param name="positionType">文字の書き込み位置の種類</param>
+        /// <param name="drawParam">描画パラメータ</param>
+        /// <param name="zeroSet">0セット</param>
+        /// <param name="commaFormat">桁区切り表示</param>
+        /// <param name="place">何桁表示か</param>
+        /// <param name="plusSign">正の数の前に'+'を付ける</param>
+        public static void DrawNumber(SpriteBatch sb, int number, Material.FontItem fontItem, Rectangle textRect, PositionType positionType, DrawParam drawParam, bool zeroSet, bool commaFormat, int place, bool plusSign)
         {
             // The separator character is taken from the current culture on every call.
             // numberGroupSizes was read once when Util was initialised, so a later culture change
@@ -304,6 +322,13 @@
             if(negative)
                 number = -number;
 
+            // The sign written in front of the number; '\0' means none. Zero never gets a plus.
+            char signChar = '\0';
+            if (negative)
+                signChar = '-';
+            else if (plusSign && number > 0)
+                signChar = '+';
+
             //文字列情報の作成
             if (number > 0)
             {
@@ -317,11 +342,11 @@
                     numberBuff[--numberBuffIdx] = (char)('0' + (number % 10));
                 }
 
-                // Without zero fill, the minus sits next to the digits and any padding spaces go
-                // in front of it: -42 with place 5 gives "   -42". The sign does not count toward
-                // place.
-                if (!zeroSet && negative && numberBuffIdx > 0)
-                    numberBuff[--numberBuffIdx] = '-';
+                // Without zero fill, the sign sits next to the digits and any padding spaces go
+                // in front of it: -42 with place 5 gives "   -42", and with plusSign 42 gives
+                // "   +42". The sign does not count toward place.
+                if (!zeroSet && signChar != '\0' && numberBuffIdx > 0)
+                    numberBuff[--numberBuffIdx] = signChar;
             }
             else
             {
@@ -356,9 +381,10 @@
                     numberBuff[--numberBuffIdx] = fillChar;
                 }
 
-                // With zero fill the minus goes ahead of the zeros: -42 with place 5 gives -00042.
-                if (zeroSet && negative && numberBuffIdx > 0)
-                    numberBuff[--numberBuffIdx] = '-';
+                // With zero fill the sign goes ahead of the zeros: -42 with place 5 gives -00042,
+                // and with plusSign 42 gives +00042.
+                if (zeroSet && signChar != '\0' && numberBuffIdx > 0)
+                    numberBuff[--numberBuffIdx] = signChar;
             }
 
             //先頭から数値を表示するように詰める
@@ -389,7 +415,8 @@
         public static void DrawNumber(SpriteBatch sb, int number, ACTKoolData.Material.FontItem fontItem, Vector2 location, DrawParam drawParam)
         {
             // The rectangle starts at location and has int.MaxValue width and height. Place 0
-            // means no padding and at most MaxPlace digits, with no zero fill and no separators.
+            // means no padding and at most MaxPlace digits, with no zero fill, no separators and
+            // no plus sign.
             DrawNumber(sb, number, fontItem, new Rectangle((int)location.X, (int)location.Y, int.MaxValue, int.MaxValue), PositionType.LeftTop, drawParam, false, false, 0);
         }
         /// <summary>
